When trace mode catches a bad free, the traced heap tracker says only that the Ptr was not allocated. That one message covers both a Ptr that was never handed out and one that was already freed, and the recorded allocation trace is gone by then.

A double free should be reported as such, showing where the block was allocated and where it was first freed. Memory kept for this must stay bounded, and when the tracker can no longer tell the two cases apart it should say so. Valid sequences, the exception type and the existing message wording must keep working.

The traced tracker exists to answer the question of where something happened, and it pays for a full stack trace on every allocation to do it. On the free side that investment is thrown away. TrackFree calls Remove on _trackedAlloc, and if that returns false it throws an exception saying the Ptr was not allocated. Nothing in the message depends on why the Ptr is missing.

There are two quite different reasons for it to be missing. Either the Ptr never came from a tracked allocation, which suggests corruption or a pointer from another heap, or it did and someone has already freed it. The second is the classic double free, and for it the useful facts are the first free and the allocation. The cause of the poor report is that the successful Remove discards the allocation trace and records nothing in its place, so by the time the second free arrives the evidence is gone.

Take a Ptr A that goes through TrackAlloc, TrackFree and TrackFree again. Today the first free drops A and its trace, and the second throws "Tried to free A which was not allocated", with A printed however Ptr formats itself. A Ptr B that was never allocated gives exactly the same sentence with B in it. The exception's own stack shows the second free, but the person reading it still has to find the first one by hand.

What I want is for a successful free to move the allocation trace into a history entry, together with a trace captured at the free. With that in place, the second free of A throws a message that begins with the same words, continues with ", because it was already freed", and then gives the allocation trace and the previous free trace. B still gets the plain sentence as long as the history is complete. The type stays Exception, and since the opening words are unchanged, anything that matches on them probably keeps working.

The simplest history would be a second dictionary that only grows. It is limited in theory by the number of distinct addresses in the heap, but each entry holds two stack trace strings, and those are long. A simulation that churns through many blocks would keep a lot of text alive for frees nobody will ask about. So I cap it at 1024 entries and drop the oldest first, because a double free tends to follow the first free fairly closely.

Capping needs an order as well as a lookup. A queue of Ptrs beside the dictionary looks tempting, but it goes wrong when addresses are reused: if A is freed, allocated again and freed again, the queue holds A twice, and evicting the stale older entry would delete the newer record. A linked list whose nodes are indexed by Ptr avoids that, since any entry can be taken out of the middle in constant time. The extra node per free is small next to capturing a stack trace.

Reuse is also why TrackAlloc has to take part. Once A is handed out again, its earlier free is history that no longer explains anything, so tracking A forgets the old entry. That gives a simple invariant: a Ptr is either live in _trackedAlloc or possibly present in the freed history, never both. RememberFree can then use Add on the index without checking for an existing key. For the sequence allocate, free, allocate, free, free on A, the final report shows the second allocation and the second free, which is the pair that matters.

The forgetting must come after the duplicate check in TrackAlloc. That check throws before anything is changed, and I keep it that way, so a rejected duplicate allocation leaves both the live table and the history as they were. The comment there says the trace is kept until TrackFree removes the Ptr, which stops being the whole truth, so it has to say that the trace then moves to the freed history.

The cap brings one honest difficulty. After an entry is evicted, a second free of that Ptr finds nothing, and the plain sentence would now suggest more than the tracker knows. I keep a flag that turns on at the first eviction. While it is set, an unrecognised free gets the same sentence followed by a remark that only 1024 freed Ptrs are remembered and an older free cannot be ruled out. Without that remark, a reader who has learned to expect double free reports would wrongly conclude that the Ptr was never allocated.

Reset has to clear the history along with the live table, flag included. If it did not, a free recorded before the Reset could be blamed for a bad free after it, and the traces shown would belong to a heap state that no longer exists. I create the two history collections with the object instead of inside Reset, so Reset only needs to clear them. The live table still comes from Reset, so the rule that Reset runs before any tracking call is unchanged.

Ptr.Null deserves a thought because Reset seeds it with an empty trace. Today the first TrackFree of Ptr.Null after a Reset succeeds, because the entry is there to be removed, and the second one throws. I leave that alone: the first still succeeds and the second still throws. The second message will now call it already freed and show an empty allocation trace, which is accurate, since no TrackAlloc produced that entry.

The visible cost is time. Every successful free now captures Environment.StackTrace, which only allocations do at present, so trace mode becomes slower on heaps that free a lot. I accept that because the mode is for diagnosis. FrameHeap builds this tracker with a parameterless constructor, and I keep that form. I do not make the cap configurable, as nothing here suggests that a caller needs to tune it.

I limit this to the traced tracker. The set-based one deliberately stores no traces, so it could at most say that a Ptr had been freed before, without showing where, and giving it a history would add a cost to the cheaper mode. Leak checking needs no change either, because leaks are read from live allocations and freed entries live in separate collections. The file's opening comment describes what the traced variant keeps, so it should mention the remembered frees.

Tests should pin down the distinction itself: allocate and free twice, expecting the already freed wording with both traces, and free an unknown Ptr on a fresh tracker, expecting the exact old sentence. A reuse case should check that allocating a freed Ptr again is accepted and that its next single free succeeds. For the cap, freeing 1025 distinct Ptrs evicts the first, so freeing that first one again should carry the remark, while freeing the second again should still be recognised as a double free. Finally, after a Reset, a Ptr freed earlier should get the plain sentence with no remark.

@@ -1,7 +1,8 @@
 /*
  * Provides the allocation trackers a frame heap reports to. Two no-op variants accept everything,
  * a set-based tracker detects double allocation, unknown frees and leaks, and a traced variant
- * also keeps each allocation's stack trace for its reports. The tracking variants hold every Ptr
+ * also keeps each allocation's stack trace for its reports and remembers recent frees, so that it
+ * can tell a double free from an unknown one. The tracking variants hold every Ptr
  * from TrackAlloc until TrackFree, and CheckAllocations logs each held Ptr missing from a
  * caller-supplied collection. Reset must run before any tracking call, since it creates the
  * collection on first use.
@@ -148,8 +149,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the stack trace of every live allocation. A limited number of freed Ptrs is remembered
+    /// as well, so freeing a Ptr twice reports where it was allocated and where it was first freed.
+    /// </summary>
     public unsafe class TracedHeapAllocTracker : IHeapAllocationTracker
     {
+        // Each remembered free keeps two stack traces alive, so the history is capped and the
+        // oldest free is dropped first.
+        private const int MaxFreedRecords = 1024;
+
+        private sealed class FreedRecord
+        {
+            public readonly Ptr Ptr;
+            public readonly string AllocationTrace;
+            public readonly string FreeTrace;
+
+            public FreedRecord(Ptr ptr, string allocationTrace, string freeTrace)
+            {
+                Ptr = ptr;
+                AllocationTrace = allocationTrace;
+                FreeTrace = freeTrace;
+            }
+        }
+
+        // Freed records from oldest to newest, and the same nodes indexed by Ptr. A Ptr is never
+        // in here and in _trackedAlloc at the same time.
+        private readonly LinkedList<FreedRecord> _freedOrder = new LinkedList<FreedRecord>();
+        private readonly Dictionary<Ptr, LinkedListNode<FreedRecord>> _freedNodes = new Dictionary<Ptr, LinkedListNode<FreedRecord>>();
+        private bool _freedHistoryTruncated;
+
         private Dictionary<Ptr, string> _trackedAlloc;
         private List<Ptr> _leaks;
 
@@ -167,6 +196,11 @@
             // Ptr.Null is seeded with an empty trace, so if it is reported as a leak its
             // allocated-at section is blank.
             _trackedAlloc.Add(Ptr.Null, "");
+
+            // Frees from before the Reset say nothing about the Ptrs handed out after it.
+            _freedOrder.Clear();
+            _freedNodes.Clear();
+            _freedHistoryTruncated = false;
         }
 
         void IHeapAllocationTracker.TrackAlloc(Ptr ptr)
@@ -176,17 +210,23 @@
                 throw new ArgumentException($"Attempting to track Ptr that is already being tracked: {ptr}\n" +
                                             $"Previous allocation stack trace: \n{_trackedAlloc[ptr]}");
             }
-            // The trace captured here is kept until TrackFree removes the Ptr, and it is the one
-            // shown by the duplicate check above and by the leak report below.
+            // The trace captured here is the one shown by the duplicate check above and by the
+            // leak report below. TrackFree moves it to the freed history.
             _trackedAlloc.Add(ptr, Environment.StackTrace);
+
+            // The Ptr is live again, so an earlier free of it no longer explains a later bad free.
+            ForgetFree(ptr);
         }
 
         void IHeapAllocationTracker.TrackFree(Ptr ptr)
         {
-            if (!_trackedAlloc.Remove(ptr))
-            {
-                throw new Exception($"Tried to free {ptr} which was not allocated");
-            }
+            if (!_trackedAlloc.TryGetValue(ptr, out var allocationTrace))
+            {
+                throw new Exception(DescribeInvalidFree(ptr));
+            }
+
+            _trackedAlloc.Remove(ptr);
+            RememberFree(ptr, allocationTrace, Environment.StackTrace);
         }
 
         bool IHeapAllocationTracker.CheckAllocations(ICollection<Ptr> ptrs)
@@ -221,5 +261,48 @@
 
             return true;
         }
+
+        private void RememberFree(Ptr ptr, string allocationTrace, string freeTrace)
+        {
+            var record = new FreedRecord(ptr, allocationTrace, freeTrace);
+            _freedNodes.Add(ptr, _freedOrder.AddLast(record));
+
+            if (_freedOrder.Count > MaxFreedRecords)
+            {
+                ForgetFree(_freedOrder.First.Value.Ptr);
+                _freedHistoryTruncated = true;
+            }
+        }
+
+        private void ForgetFree(Ptr ptr)
+        {
+            if (_freedNodes.TryGetValue(ptr, out var node))
+            {
+                _freedOrder.Remove(node);
+                _freedNodes.Remove(ptr);
+            }
+        }
+
+        private string DescribeInvalidFree(Ptr ptr)
+        {
+            var message = $"Tried to free {ptr} which was not allocated";
+
+            if (_freedNodes.TryGetValue(ptr, out var node))
+            {
+                return $"{message}, because it was already freed\n" +
+                       $"Allocation stack trace: \n{node.Value.AllocationTrace}\n" +
+                       $"Previous free stack trace: \n{node.Value.FreeTrace}";
+            }
+
+            // Once a record has been dropped, a missing one no longer proves that the Ptr was
+            // never allocated.
+            if (_freedHistoryTruncated)
+            {
+                return $"{message}\n" +
+                       $"Remark: only {MaxFreedRecords} freed Ptrs are remembered, so an older free of this Ptr cannot be ruled out.";
+            }
+
+            return message;
+        }
     }
 }
